Backing out of closing a tab to an in-house reservation, by cancelling the guest pick or answering No, still changes the tab's reservation ID and name. A tab should only take on a picked guest once staff confirm, so a wrong pick can be corrected by retrying.

When a tab has no reservation, or its guest is no longer found, CloseToReservation asks the user to pick one and immediately writes the picked ReservationID and LastName onto the tab. Only after that does it test whether the pick is usable, and the Yes/No question comes later still. Since the caller's own object is being changed, both ways of backing out return false but leave the tab altered.

Take a tab named "Table 4" with ExternalReservationID 0, where the user picks Jones on reservation 120 by mistake and answers No. Today the tab leaves as "Table 4 - Jones", linked to 120. If the same object is closed again, it counts as already linked, so Jones is reused and the user never gets to pick the right guest. With the new lines it leaves as "Table 4" with 0, and the next attempt asks again. A cancelled pick is similar: today the non-positive ID is assigned and the name gains a " - " suffix, while afterwards neither value moves.

I could test the pick before writing and leave the writes where they are, but that only covers the cancelled pick and not the No. Restoring saved values on each early return would be easy to miss when another return is added. Holding the writes until after the Yes covers both cases. I keep a flag for whether a pick took place, because a tab whose linked guest was found must not have its name suffixed. The writes still have to come before the post, which takes the tab object itself, so a post that fails after a Yes still leaves the tab changed, as now.

One difference callers may notice concerns a tab linked to 120 whose guest has left: cancelling the new pick now keeps 120 instead of overwriting it. That seems right, since nothing was chosen to replace it. The method summary says the update happens before the confirmation, so it has to change too. Tests should pin the ID and name after a cancelled pick, after a No and after a Yes, plus an already linked tab keeping its name.

@@ -276,7 +276,7 @@
         /// <summary>
         /// Closes a tab to an in-house reservation. A tab already linked to a reservation reuses
         /// that guest if the guest is still in the in-house list. Otherwise the user picks a guest,
-        /// and the tab's reservation ID and name are updated before the confirmation.
+        /// and the tab's reservation ID and name are updated only once the user has confirmed.
         /// </summary>
         public static bool CloseToReservation(SemperWCF.BrameviaPosTab pPosTab, out MiraLorForm.PrintDetails pPrintDetails)
         {
@@ -305,14 +305,8 @@
             // Falls through to manual selection when the tab has no reservation, or when its
             // reservation is no longer among the in-house guests. For example, a tab linked to 120
             // whose guest has left finds nothing in the loop, so the user is asked to pick.
-            if (pPosTab.ExternalReservationID <= 0 || guest.ReservationID <= 0)
-            {
-                guest = selectReservation();
-                // These writes happen before the positivity check below, so a cancelled pick still
-                // assigns the returned item's ID and suffixes the name.
-                pPosTab.ExternalReservationID = guest.ReservationID;
-                pPosTab.Name = pPosTab.Name + " - " + guest.LastName;
-            }
+            bool guestPicked = pPosTab.ExternalReservationID <= 0 || guest.ReservationID <= 0;
+            if (guestPicked) guest = selectReservation();
             if (guest.ReservationID <= 0) return false;
 
 
@@ -324,6 +318,14 @@
                                                         HorizontalAlignment.Left);
             frm.ShowDialog();
             if (frm.DialogResult != DialogResult.Yes) return false;
+
+            // The tab takes on a picked guest only now, so a cancelled pick or a No leaves it as it
+            // was. The post below is given the tab itself, so this has to happen before it.
+            if (guestPicked)
+            {
+                pPosTab.ExternalReservationID = guest.ReservationID;
+                pPosTab.Name = pPosTab.Name + " - " + guest.LastName;
+            }
 
             // A product swap is offered only when the reservation carries products and the tab has
             // transactions. The form's SwappedTransactions map is passed to the server as it is.
